When a batch of margins or anatomic parts is loaded, parts that end up on no tooth are named to the user afterwards, but only if their tooth numbers are valid and simply have no match in the jaw. A part with no tooth numbers, or with an invalid one among them, disappears without a word, and so does one whose first matching tooth cannot take it. Users then believe the load was complete. Every such part should be named in the same message, one per line as today. Which parts get placed, and where, should stay the same.

Both the margin path and the anatomic path read their targets from the part's "LoadParts_ToothNumber" data and then try to put the part on each listed tooth. There are three ways for that to end with the part on no tooth because of its numbers or its teeth, and only one of them tells anyone. That one is the check after the loop, where partAddedOrRemoved is still false and the part's name goes into retMessage.

The first silent way is the guard right after the numbers are read. If the list is null, is empty, or contains any number that Tooth.ValidToothNumber rejects, the method simply returns. The comments there say so openly: the part is ignored without adding to retMessage, or ignored silently. From the user's side this is the same outcome as an unmatched number, since the part they loaded is not on a tooth, yet here they get no hint.

The second silent way is inside the loop. A tooth that has neither a valid number nor multidie status makes the method return at once. If an earlier listed tooth already took the part, that is tolerable, because the part is somewhere. If it is the first matching tooth, the part lands nowhere and the return skips the check after the loop that would have named it. I expect this to be rare, since the listed numbers have already been validated, but the result is the same unexplained loss.

A concrete batch shows the gap. Say retMessage starts empty and three margins come in. "Margin A" has no tooth number data, "Margin B" lists 36 together with a number that ValidToothNumber rejects, and "Margin C" lists only 47 while the jaw has no tooth 47. Under the present lines the first two return from the guard and retMessage stays empty. The third reaches the check after the loop, so the final text is just "Margin C". Two of three lost parts go unmentioned.

With the new lines the guard names the part before returning. After "Margin A" the message is "Margin A", after "Margin B" a second line is appended, and "Margin C" becomes the third line. The separator is still Environment.NewLine and the order is the order of loading, so the message reads exactly like today's message for several unmatched parts, only complete.

The code that builds this text exists twice already, once per path, with the same fallback to part.ToString() for an empty name and the same branch on an empty retMessage. Reporting from the guards and from inside the loops as well would bring that to six copies. So I move it into one small static helper, AppendUnplacedPartName, and have all six places call it. For a part whose numbers are valid but unmatched, the helper yields the same string the inline code does, which keeps the existing report unchanged.

I consider making the guard more lenient instead, dropping the rejected numbers and placing the part on the remaining ones. For "Margin B" that would put it on 36. But a bad entry in the list may mean the whole assignment is wrong, and putting clinical geometry on a guessed tooth is a worse surprise than not placing it. The need here is to be told, so the guard condition stays word for word as it is, and only its consequence becomes audible.

Inside the loop the tempting shortcut is to turn the return into a break, so that control falls through to the existing check. That would name the part when nothing was placed, but when an earlier tooth did take it, execution would carry on to the ZoomOutUntilFullyVisible call, which today is skipped. A continue would go further and put the part on teeth that are not reached now. Neither is asked for, so I keep the return and report just before it.

That report has to depend on partAddedOrRemoved. If the part sits on 11 and the next listed tooth cannot take it, calling it unplaced would be false, because tooth 11 keeps it. The flag is set to true only after a tooth has received the part, so testing it for false inside the branch gives the right answer: named when no listed tooth took it, silent otherwise.

One detail in that branch I leave alone on purpose. SetProcessorsUsed and IsAddedToViewer = true run before the tooth is checked, so a part that fails there is already flagged for the viewer although it has no tooth. Reordering those lines would change what is displayed, which is a separate question from whether the user is informed. It is worth remembering, but it does not belong to this purpose.

I also limit the reporting to causes that lie in the tooth assignment. Files without geometry and parts that are already disposed are different failures, and a user who declines a replacement has made a decision and needs no reminder. The message carries bare names with no reason attached, so it should keep one meaning: these parts found no tooth. Adding a reason per part would need new translated texts, and the names alone already let the user look up and fix the file.

What still has to be checked is how the code that finally shows retMessage words its introduction. If it says the parts match no tooth in the jaw, that is still fair for missing or rejected numbers, but the sentence should be read once with these cases in mind. It is also worth confirming that neither path is fed parts that deliberately lack tooth numbers, because those would now be named where they used to pass quietly. I think that is unlikely, since without numbers both paths do nothing useful.

The comments need care as well, since several describe the silence as a fact. The two guard comments and the two comments above the tooth check in the loops become untrue and have to say that the part is now named. The remark that the anatomic path reports exactly as the margin path does is replaced by a shorter one, because both now share the helper. The margin method's summary gains a sentence about the message, so a reader learns it without going through the body.

Tests should pin down the message for each route in both paths: no data, an empty list, a list with one rejected number, and valid numbers with no tooth in the jaw, each giving the part's name once. A part with an empty name should give its ToString() text, and two failures in a row should give two lines. For the tooth check, one case where the first tooth refuses should name the part, and one where an earlier tooth accepted it should leave retMessage untouched. A normally placed part must add nothing.

@@ -377,6 +377,27 @@
         }
 
         /// <summary>
+        /// Adds the name of a part that found no tooth to retMessage, or its ToString when the
+        /// name is empty. Each part gets its own line, so the caller can report every unplaced
+        /// part of a batch. Example: retMessage "A" and a part named "B" give "A", a newline and
+        /// "B"; an empty retMessage gives just "B". Shared by AddImportedMargin and AddAnatomic.
+        /// </summary>
+        private static void AppendUnplacedPartName(ToothPart part, ref string retMessage)
+        {
+            var notUsedPartName = string.IsNullOrEmpty(part.Name) ? part.ToString() : part.Name;
+            if (string.IsNullOrEmpty(retMessage))
+            {
+                retMessage = notUsedPartName;
+            }
+            else
+            {
+                retMessage = retMessage + Environment.NewLine + notUsedPartName;
+            }
+        }
+
+        /// <summary>
+        /// A part that no tooth takes, because its tooth numbers are missing, invalid or not in the
+        /// jaw, or because the tooth cannot hold it, is named in retMessage.
         /// Places an imported margin on each tooth listed in its mesh data, replacing that tooth's
         /// parts of the same type. Unlike AddAnatomic it only requires vertices, not triangles.
         /// UpdateCorrection runs before any guard, so it is called even when the part is then
@@ -411,11 +432,13 @@
                 return;
             }
 
-            // Every listed number must be a valid tooth number. One invalid entry, an empty list
-            // or no data makes the whole part be ignored without adding to retMessage.
+            // Every listed number must be a valid tooth number. With one invalid entry, an empty
+            // list or no data the whole part is left out, and its name is added to retMessage so
+            // the user learns that it was not placed.
             var afterInsertionToothNumbers = part.GetMeshData_IntArray("LoadParts_ToothNumber");
             if (afterInsertionToothNumbers == null || afterInsertionToothNumbers.Count < 1 || afterInsertionToothNumbers.Where(n => !Tooth.ValidToothNumber(n)).ToList().Count > 0)
             {
+                AppendUnplacedPartName(part, ref retMessage);
                 return;
             }
 
@@ -481,10 +504,14 @@
                     part.IsAddedToViewer = true;
 
                     // A tooth with neither a valid number nor multidie status ends the method at
-                    // once, with no message, zoom or redraw. Teeth handled earlier in the loop
-                    // keep the new part.
+                    // once, with no zoom or redraw. Teeth handled earlier in the loop keep the new
+                    // part; when there are none, the part is named in retMessage as unplaced.
                     if (!tooth.HasValidToothNumber && !tooth.IsMultidie)
                     {
+                        if (!partAddedOrRemoved)
+                        {
+                            AppendUnplacedPartName(part, ref retMessage);
+                        }
                         return;
                     }
                     tooth.RemoveParts(part.PartType);
@@ -499,21 +526,10 @@
                 }
             }
 
-            // No listed number matched a tooth in the jaw. The part's name, or ToString when the
-            // name is empty, is appended to retMessage on its own line, so the caller can report
-            // every unplaced part of a batch.
+            // No listed number matched a tooth in the jaw.
             if (!partAddedOrRemoved)
             {
-
-                var notUsedPartName_ = string.IsNullOrEmpty(part.Name) ? part.ToString() : part.Name;
-                if (string.IsNullOrEmpty(retMessage))
-                {
-                    retMessage = notUsedPartName_;
-                }
-                else
-                {
-                    retMessage = retMessage + Environment.NewLine + notUsedPartName_;
-                }
+                AppendUnplacedPartName(part, ref retMessage);
                 return;
             }
 
@@ -560,11 +576,12 @@
                 return;
             }
 
-            // As for margins, one invalid or missing tooth number makes the whole part be ignored
-            // silently.
+            // As for margins, one invalid tooth number or none at all leaves the whole part out
+            // and names it in retMessage.
             var afterInsertionToothNumbers = part.GetMeshData_IntArray("LoadParts_ToothNumber");
             if (afterInsertionToothNumbers == null || afterInsertionToothNumbers.Count < 1 || afterInsertionToothNumbers.Where(n => !Tooth.ValidToothNumber(n)).ToList().Count > 0)
             {
+                AppendUnplacedPartName(part, ref retMessage);
                 return;
             }
 
@@ -627,10 +644,14 @@
                     part.SetProcessorsUsed(typeof(AddRemoveMeshProcessor));
                     part.IsAddedToViewer = true;
 
-                    // Ends the method without zoom, redraw or message; teeth already handled keep
-                    // the new part.
+                    // Ends the method without zoom or redraw. Teeth already handled keep the new
+                    // part; when there are none, the part is named in retMessage as unplaced.
                     if (!tooth.HasValidToothNumber && !tooth.IsMultidie)
                     {
+                        if (!partAddedOrRemoved)
+                        {
+                            AppendUnplacedPartName(part, ref retMessage);
+                        }
                         return;
                     }
                     // Removal happens before AddPart so the tooth never holds the old and new part
@@ -655,18 +676,10 @@
                 }
             }
 
-            // The unplaced part is reported in retMessage exactly as in AddImportedMargin.
+            // No listed number matched a tooth in the jaw.
             if (!partAddedOrRemoved)
             {
-                var notUsedPartName_ = string.IsNullOrEmpty(part.Name) ? part.ToString() : part.Name;
-                if (string.IsNullOrEmpty(retMessage))
-                {
-                    retMessage = notUsedPartName_;
-                }
-                else
-                {
-                    retMessage = retMessage + Environment.NewLine + notUsedPartName_;
-                }
+                AppendUnplacedPartName(part, ref retMessage);
                 return;
             }
 
